The per-user settings (device id, last zone, last account) are fragile. Every save rewrites settings.json in place. A crash or power loss in the middle of a save can leave a truncated file, which is then silently treated as empty, so the device id gets regenerated. Two copies of the program running at once also overwrite each other: each one writes back whatever it loaded at start, and the device id can change between them. Settings should survive an interrupted save and stay consistent when several copies share them, with no change to the stored format.

Today every per-user value in `AppConfig` flows through `Get` and `Set`, backed by one static `_values` dictionary. `Load` fills that dictionary once, the first time anything asks. After that, nothing in the process reads the file again. `Set` changes one key in the cached dictionary and writes the whole dictionary back with `File.WriteAllText`. If anything goes wrong while loading, the bare `catch` swallows it, and `_values` becomes an empty dictionary.

Two real weaknesses come out of that arrangement. The first is the in-place write. `File.WriteAllText` truncates settings.json and then writes the new text. If the process dies between those steps, the file is left empty or half written. On the next start the deserializer throws, the empty `catch` hides it, and the program acts as if there were no settings at all. For `LastZone` that is a small annoyance. For `DeviceId` it matters more: the getter sees an empty string, makes a fresh Guid and saves it. That id goes out in request bodies and in the `X-Device-Id` header, so the server sees what looks like a new device.

The second weakness is that the in-memory copy is never refreshed and there is no coordination between processes. All copies of the program share one folder, the local application data folder. Suppose copy A saves `lastZone` = "东部" and copy B, which loaded the file before that, then saves `lastAccount` = "x". B writes its stale dictionary, so A's zone disappears. The device id is worse. Start two copies with no settings.json, and let B read the empty file early, say to fill the zone box. A asks for `DeviceId`, gets "", and writes {"deviceId":"a1"}. Later B asks, still holds an empty cache, makes "b2" and writes {"deviceId":"b2"}. The two copies now report different ids, and A's id is gone from disk.

I want three properties. A save never leaves a damaged file behind. Unreadable settings fall back to the last good copy instead of to nothing. Every change is applied on top of what is on disk at that moment, not on top of what this process saw at start-up.

For the write, I put the JSON into a temporary file next to settings.json and swap it in. When settings.json already exists, `File.Replace(temp, settings.json, settings.json.bak)` does the swap in one step and keeps the previous file as the backup. When settings.json does not exist yet, `File.Move` puts the temporary file in place. In both cases the real file is either the old whole file or the new whole file. The existing `catch` that writes "保存设置失败：" stays around the whole save, so a failed save still only logs and keeps the in-memory value. A temporary file left behind by a failed write is harmless, because the next save overwrites it.

For reading, I pull the parse into a small helper that returns null for a missing, unreadable or unparsable file. It stays silent, like the old `catch`. Loading tries settings.json first and the .bak second, and only then falls back to an empty dictionary. With the .bak being the file as it was before the last successful swap, a torn or garbled main file now costs at most the latest change instead of everything. One consequence: if the main file is corrupt, the next save's `File.Replace` moves that corrupt file into the .bak slot. I accept that, because the good values were loaded from the backup and are written back into settings.json by that same save.

For coordination between processes, `System.Threading` is already imported, so a named `Mutex` is the natural tool. It needs no extra files and is released by the system if a process dies. Reading and saving both happen while holding it. The wait is bounded at five seconds so a stuck copy cannot freeze the UI. If the wait times out, the code goes ahead without the mutex. That is no worse than today, since the swap still keeps the file whole. An `AbandonedMutexException` means another copy died while holding the mutex. The mutex is then ours, and the file is still whole because of the swap, so I treat that case as owned and carry on.

An exclusive lock on settings.json itself could do the same job, but it clashes with `File.Replace`, which needs to rename the file, and it would need retry loops around every open. A lock file has the same problem, plus stale files after crashes. The mutex sidesteps both.

The merge is the core of the change. I route every change through a single read-modify-write step. Under `Sync` and the mutex, it re-reads the file, falls back to the backup, and keeps the current dictionary only if neither can be read. It then applies the caller's change and saves. `Set` becomes a one-line call into that step. `DeviceId` uses it in a way that checks again: it first looks at the cache, and if the id is empty it runs a change that creates a Guid only if the freshly read dictionary still has no non-empty "deviceId". In the two-copy example, B's request now reads {"deviceId":"a1"}, keeps it and returns "a1". In the zone example, B re-reads A's "东部" before adding "x", so the saved file holds both.

The trade-off of "disk wins" is narrow. Suppose a save failed earlier, leaving a value only in memory, and a later save then reads a readable file. The older value is replaced by what is on disk. Today that value would have been written on the next successful save. I think consistency across copies matters more than that corner. And the value the caller just set is always applied last.

Lock order is always `Sync` first, then the mutex. `Get`, through `Load`, takes them in that order. The update step and the `DeviceId` getter do too. `Sync` is reentrant, so the getter calling into the locked update is fine, and there is no ordering that can deadlock within one process. `Get` still serves from the cache once loaded, so reads on the UI thread stay cheap. Only the first read and each save touch the disk.

Callers see the same API: `DataDir`, `DeviceId`, `LastZone`, `LastAccount` and `Setting` keep their names and types. settings.json keeps exactly the same JSON object of string pairs, so existing files load unchanged and older builds can still read new ones. What callers may notice is that a saved zone or account can reflect another running copy's most recent save. They may also find settings.json.bak, and briefly settings.json.tmp, in the data folder. Nothing else there uses those names; the drafts folder, WebView2 folder and diagnostics.log are separate. The class summary needs a sentence about the backup and the shared lock so it stays true.

Tests should cover these cases. Writing a garbage settings.json next to a valid .bak and reading `LastZone` returns the backup's value. After two `Set` calls, settings.json parses and the .bak holds the previous state. A file changed on disk between two `Set` calls keeps the outside key. `DeviceId` returns the id already present on disk rather than a new one when the cache was loaded empty. Because `_values` is static, such tests must reset it, probably through reflection, and should point at a scratch data folder rather than the real one.

@@ -12,12 +12,18 @@
 {
     /// <summary>
     /// Small per-user values kept in settings.json in the local data folder, and the program's
-    /// appSettings.
+    /// appSettings. Every save re-reads the file under a lock shared by all running copies of the
+    /// program and swaps it in whole, keeping the previous file as settings.json.bak to fall back
+    /// on when settings.json cannot be read.
     /// </summary>
     internal static class AppConfig
     {
         private static readonly object Sync = new object();
         private static Dictionary<string, string> _values;
+        // Named so that every running copy of the program takes the same one.
+        private const string FileMutexName = "MhxyShout.Settings";
+        // How long a read or save waits for another copy before going ahead anyway.
+        private static readonly TimeSpan FileMutexWait = TimeSpan.FromSeconds(5);
 
         /// <summary>LocalApplicationData\MhxyShout, the folder AppBrowser also uses.</summary>
         public static string DataDir
@@ -33,12 +39,18 @@
                 lock (Sync)
                 {
                     string id = Get("deviceId");
-                    if (id.Length == 0)
+                    if (id.Length > 0) return id;
+                    // Another copy of the program may have made one since this copy loaded the file;
+                    // Update reads the file again first, so that one is kept rather than replaced.
+                    Update(values =>
                     {
-                        id = Guid.NewGuid().ToString("N");
-                        Set("deviceId", id);
-                    }
-                    return id;
+                        string existing;
+                        if (!values.TryGetValue("deviceId", out existing) || string.IsNullOrEmpty(existing))
+                        {
+                            values["deviceId"] = Guid.NewGuid().ToString("N");
+                        }
+                    });
+                    return Get("deviceId");
                 }
             }
         }
@@ -65,6 +77,16 @@
         private static string FilePath
         {
             get { return Path.Combine(DataDir, "settings.json"); }
+        }
+
+        private static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        private static string TempPath
+        {
+            get { return FilePath + ".tmp"; }
         }
 
         private static string Get(string key)
@@ -79,18 +101,63 @@
 
         private static void Set(string key, string value)
         {
+            Update(values => values[key] = value ?? "");
+        }
+
+        /// <summary>
+        /// Re-reads the file so that values another copy of the program saved since this one loaded
+        /// are kept, applies change and saves, all under the shared file lock.
+        /// </summary>
+        private static void Update(Action<Dictionary<string, string>> change)
+        {
             lock (Sync)
             {
-                Load();
-                _values[key] = value ?? "";
+                WithFileLock(() =>
+                {
+                    _values = ReadFromDisk() ?? _values ?? new Dictionary<string, string>();
+                    change(_values);
+                    Save();
+                });
+            }
+        }
+
+        private static void Save()
+        {
+            try
+            {
+                Directory.CreateDirectory(DataDir);
+                File.WriteAllText(TempPath, new JavaScriptSerializer().Serialize(_values), Encoding.UTF8);
+                // Swaps the whole file at once, so a crash never leaves half a settings.json behind.
+                if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, BackupPath);
+                else File.Move(TempPath, FilePath);
+            }
+            catch (Exception ex)
+            {
+                MhxyTools.Diagnostics.Write("保存设置失败：" + ex.Message);
+            }
+        }
+
+        private static void WithFileLock(Action action)
+        {
+            using (Mutex mutex = new Mutex(false, FileMutexName))
+            {
+                bool owned;
                 try
                 {
-                    Directory.CreateDirectory(DataDir);
-                    File.WriteAllText(FilePath, new JavaScriptSerializer().Serialize(_values), Encoding.UTF8);
-                }
-                catch (Exception ex)
-                {
-                    MhxyTools.Diagnostics.Write("保存设置失败：" + ex.Message);
+                    owned = mutex.WaitOne(FileMutexWait);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A copy exited while holding it; the file is always swapped in whole, so carry on.
+                    owned = true;
+                }
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    if (owned) mutex.ReleaseMutex();
                 }
             }
         }
@@ -98,17 +165,26 @@
         private static void Load()
         {
             if (_values != null) return;
+            WithFileLock(() => _values = ReadFromDisk() ?? new Dictionary<string, string>());
+        }
+
+        /// <summary>settings.json, else the copy the last save kept, else null.</summary>
+        private static Dictionary<string, string> ReadFromDisk()
+        {
+            return ReadFile(FilePath) ?? ReadFile(BackupPath);
+        }
+
+        private static Dictionary<string, string> ReadFile(string path)
+        {
             try
             {
-                if (File.Exists(FilePath))
-                {
-                    _values = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath, Encoding.UTF8));
-                }
+                if (!File.Exists(path)) return null;
+                return new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(File.ReadAllText(path, Encoding.UTF8));
             }
             catch
             {
-            }
-            if (_values == null) _values = new Dictionary<string, string>();
+                return null;
+            }
         }
     }
 
